The numeric helpers in StringEx always read text with the culture of the current thread, while ToDateTimeTry lets its caller name a culture. Text written with a dot as decimal separator is therefore misread under a culture that groups digits with a dot: ToDecimalTry reports success for "1.5" and returns 15. Let callers name the culture for every numeric parser, integer and fractional, with the culture placed before the result as in ToDateTimeTry, and null meaning the current culture. Calls that name no culture must compile and behave exactly as before.

The numeric helpers take a string and an out result and hand both to the framework's two-argument TryParse. ToUInt16Try, ToUInt64Try and ToDecimalTry all have that shape, and the comments above ToInt32Try and ToDoubleTry say plainly that the current culture decides how the text is read. A caller who knows how the text was written has no way to say so. The only lever is to change the culture of the thread around the call, which is clumsy and affects everything else that runs on it.

The date helper is already different. The list view sorter passes CultureInfo.InvariantCulture to ToDateTimeTry, between the format and the out argument. The same sorter calls ToDecimalTry, ToDoubleTry and the integer helpers with text and result only, so one column can be read in a fixed way and its neighbour cannot. That asymmetry is the gap I want to close.

It matters most for fractional numbers, because the failure is silent. Take ToDecimalTry("1.5", out d) under German settings. The two-argument decimal.TryParse uses NumberStyles.Number, which permits group separators, and the German group separator is a dot. The framework does not check that groups have three digits, so the call returns true and d is 15. The caller gets a plausible number that is ten times too large and no hint that anything went wrong.

With a culture argument, ToDecimalTry("1.5", CultureInfo.InvariantCulture, out d) returns true with d equal to 1.5, whatever the thread is set to. The reverse also has to be understood: "1,5" read with the invariant culture gives 15, since the comma is the group separator there. Naming a culture does not make the parser stricter, it only settles which symbols count. I want the comment on ToDoubleTry to spell out this trap, because today it mentions only the happy case of "1,5" becoming 1.5.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would have to follow the required out result, so the order would differ from ToDateTimeTry, where the culture comes first. It would also alter the signatures that already compiled callers bind to. A separate three-argument form leaves the two-argument methods as they are, and the number of arguments alone tells the two apart, even when the culture is a literal null.

Switching the existing methods to the invariant culture would be shorter, but it is wrong. Text typed or displayed under a comma culture is meant to be read that way, and the sorter probably compares text formatted with the user's settings. Whoever calls without a culture keeps today's reading, and whoever needs a fixed one asks for it.

The framework has no TryParse that takes a provider alone across all versions, so each new method has to state its NumberStyles. The value must match what the short form implies, or the two overloads would differ in more than the culture. For the eight integer types that is NumberStyles.Integer. For float and double it is NumberStyles.Float combined with NumberStyles.AllowThousands, and for decimal it is NumberStyles.Number. Using Number for all three fractional types would be tempting, but "1e3" would then stop being valid for double.

For integers the culture has a much smaller effect. NumberStyles.Integer accepts surrounding white space and a leading sign, and nothing else around the digits. "1,000" therefore keeps failing whichever culture is named, and only the sign strings come from it. I still give all eight integer types the overload, because a caller who picks a parser by column type should not have to remember which of them accept a culture.

A null culture goes straight through to TryParse, which takes a null provider as the current culture. That makes null a harmless way of saying no preference, and a caller can forward an unset option without a branch. No extra check is needed, and the comment on the first new overload states the rule. ToBooleanTry is left alone, since bool.TryParse does not consult a culture at all.

The failure contract carries over unchanged. Each TryParse form with styles and provider returns false for null, malformed or out-of-range text and sets the result to zero, which is what the class comment promises. The styles I pass are fixed and valid, so the ArgumentException that TryParse reserves for bad style combinations cannot arise from a caller's input.

Some comments have to follow. The one above ToInt32Try says the integer parsers use the current culture, which would no longer hold for all of them, so it gains the exception for a named culture. The class comment should mention the choice too, as it is the first thing a reader meets. I do not touch the sorter: whether its numeric columns should be read with a fixed culture is a separate decision about how that text is produced.

A test should set the current culture to German and check that ToDecimalTry, ToDoubleTry and ToSingleTry give 15 for "1.5" without a culture and 1.5 with the invariant one, and that null matches the short form. It should check that "1e3" is accepted for double and rejected for decimal in both forms, which pins the styles. For integers, "1,000" should fail with the invariant culture, 256 should fail for byte with a zero result, and a culture clone whose NegativeSign is "~" should turn "~5" into -5 for the signed types.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers with no state; each To...Try method returns false instead of throwing and
-    /// leaves result at the type's default value (0, false or DateTime.MinValue).
+    /// leaves result at the type's default value (0, false or DateTime.MinValue). Numbers are read
+    /// with the current culture unless the caller names another one.
     /// </summary>
     public static class StringEx
     {
@@ -60,8 +61,33 @@
         }
 
         /// <summary>
-        /// The integer parsers use NumberStyles.Integer and the current culture: white space and a
-        /// leading sign are allowed, so " -12 " gives -12, while "1,000" fails.
+        /// The numeric overloads with a culture read the text with the number symbols of that
+        /// culture; a null culture means the current culture, as in ToDateTimeTry.
+        /// </summary>
+        public static bool ToByteTry(string value, CultureInfo culture, out byte result)
+        {
+            return byte.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToSByteTry(string value, CultureInfo culture, out sbyte result)
+        {
+            return sbyte.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToInt16Try(string value, CultureInfo culture, out short result)
+        {
+            return short.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToUInt16Try(string value, CultureInfo culture, out ushort result)
+        {
+            return ushort.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        /// <summary>
+        /// The integer parsers use NumberStyles.Integer and, unless a culture is given, the current
+        /// culture: white space and a leading sign are allowed, so " -12 " gives -12, while "1,000"
+        /// fails.
         /// </summary>
         public static bool ToInt32Try(string value, out int result)
         {
@@ -83,6 +109,29 @@
             return ulong.TryParse(value, out result);
         }
 
+        /// <summary>
+        /// For integers only the sign depends on the culture; group separators fail under any.
+        /// </summary>
+        public static bool ToInt32Try(string value, CultureInfo culture, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToUInt32Try(string value, CultureInfo culture, out uint result)
+        {
+            return uint.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToInt64Try(string value, CultureInfo culture, out long result)
+        {
+            return long.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
+        public static bool ToUInt64Try(string value, CultureInfo culture, out ulong result)
+        {
+            return ulong.TryParse(value, NumberStyles.Integer, culture, out result);
+        }
+
         public static bool ToSingleTry(string value, out float result)
         {
             return float.TryParse(value, out result);
@@ -90,7 +139,9 @@
 
         /// <summary>
         /// Floating-point text is read with the current culture's separators, so "1,5" is 1.5 under
-        /// a culture whose decimal separator is a comma.
+        /// a culture whose decimal separator is a comma. Group separators are skipped without a
+        /// check of their position, so "1.5" is 15 where a dot separates groups; name the culture
+        /// when the text has a fixed format.
         /// </summary>
         public static bool ToDoubleTry(string value, out double result)
         {
@@ -100,6 +151,25 @@
         public static bool ToDecimalTry(string value, out decimal result)
         {
             return decimal.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// The styles equal the defaults of the overloads without a culture: float and double allow
+        /// group separators and an exponent, decimal allows group separators but no exponent.
+        /// </summary>
+        public static bool ToSingleTry(string value, CultureInfo culture, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
+
+        public static bool ToDoubleTry(string value, CultureInfo culture, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
+
+        public static bool ToDecimalTry(string value, CultureInfo culture, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, culture, out result);
         }
 
         /// <summary>
